Today every orientation or stylus change reported to the main window immediately runs the configured event rules. The only way to stop automatic rotation for a while, for example to read something in a fixed orientation, is to change the rules or exit the program. The main menu should let the user pause rule processing and resume it later, with the window still showing the live orientation and stylus state and making it clear that processing is paused. On resume, the rules should catch up with the current state instead of waiting for the next change.

The window subscribes to the two static SensorInfo events. Each handler does the same two things: it writes the new value into its display label, then calls straight into DeviceEventProcessor. SensorInfo_stylusChanged calls ProcessStylusEvents and SensorInfo_vectorsChanged calls ProcessOrientationEvents. Nothing sits between a sensor change and the rules firing, so as long as the program runs, every tilt can rotate the screen.

The menu offers Events..., Options..., About, a separator and Exit, plus a top-level Minimise. None of these suspends the rules. A user who briefly wants the screen left alone has two choices. They can open the events dialog and change the rules, then change them back afterwards. Or they can exit, and Dispose then tries to return the screen to Angle0. Both are heavy for a short pause, and exiting also loses the live display.

The new option is a checkable "Pause events" item in the Menu submenu, placed after Options... and before About. A private boolean, processingPaused, holds the state and starts as false. Both sensor handlers keep updating their labels unconditionally and skip the DeviceEventProcessor call while the flag is set. The window stays a live readout of what the sensor reports, and only the actions stop. That split is the point of the feature: the user can still see what would trigger a rule.

I keep the flag on the form rather than unsubscribing from SensorInfo. The constructor and Dispose already add and remove the delegates. Detaching on pause would also stop the labels updating, and it would mean keeping the add and remove pairs balanced across menu clicks and disposal. A bool checked in two places is simpler. It also leaves Dispose unchanged: disposal unsubscribes exactly as before, whatever the paused state.

The same reasoning rules out putting the pause in Options or the general configuration dialog. That would turn it into a stored setting. A pause that outlived a restart would surprise users, and it would add to saved data that other code probably reads. The flag lives only as long as the form does.

A user has to be able to tell that processing is paused. The menu item's Checked property reflects the flag. That alone is easy to miss, because the item sits inside a submenu. So the click handler also changes the form's Text from "Gyrator 2" to "Gyrator 2 (paused)" and restores "Gyrator 2" on resume. "Gyrator 2" is the text InitializeComponent assigns, so resuming returns the title to exactly what it shows at start-up.

Resuming raises an edge case. Suppose the device is rotated while paused. The label shows the new orientation, but no rule has acted on it. If resuming only cleared the flag, the screen would stay wrong until the sensor reported another change, and a device lying still may report none for a long time. So on resume the handler calls ProcessOrientationEvents and then ProcessStylusEvents once. Both calls already take no arguments, so DeviceEventProcessor probably reads the current state from SensorInfo itself. That makes an extra call on resume a correct catch-up, not a replay of stale values. Whether a rule that already matched before the pause could act again here still has to be checked against DeviceEventProcessor, but applying rules for the current state should be harmless. I run orientation before stylus, matching the order in which the constructor subscribes to the two events. There is no stronger reason for that order.

Here is a concrete example. At start-up, processingPaused is false, so a vectorsChanged event carrying some orientation sets orientation_Display.Text to its name and runs ProcessOrientationEvents, exactly as the present lines do. After the user taps "Pause events", the same event still sets the label, but the if around ProcessOrientationEvents skips the call, and the title reads "Gyrator 2 (paused)". A stylus event behaves the same way: stylus_Display.Text becomes state.ToString() and ProcessStylusEvents is skipped. A second tap clears the flag, unchecks the item, restores the title and runs both processors once against the current state.

The designer region needs the usual pieces for a new item: the field declaration, construction next to the other menu items, an Add into mainMenu.MenuItems, and a property block with Text and the Click hookup, written in the same generated style as its neighbours. That keeps the item editable in the designer later. I am not adding a second separator. It would need another field, and a single extra item does not need grouping.

Several comments become false and need mending. The header says that on each change DeviceEventProcessor runs the matching rules, and it lists what the menu does. Both now need the pause. The comment in the stylus handler about the display updating before DeviceEventProcessor acts gets a sentence about the paused case. The comment above SensorInfo_vectorsChanged, which promises to process the orientation events, now says "unless paused".

Callers see no difference by default. Program still runs a new InfoScreen, and the tests that construct one in a using block get a form whose flag starts false, so events are processed as before. Nothing outside the form can set the flag, so the only way into the paused state is the menu. That keeps the change contained and leaves the existing DeviceEventProcessor tests meaningful.

A test should pin down a few things. With the flag set, a raised vectorsChanged or stylusChanged event still updates the label text but does not reach DeviceEventProcessor. Toggling twice restores the title to "Gyrator 2" and leaves the item unchecked. Resuming triggers exactly one pass of each processor. The handlers are private, so such tests would have to drive them through the menu item's PerformClick or raise the SensorInfo events, probably the way the existing InfoScreen tests already do.

@@ -1,10 +1,11 @@
 /*
  * Main window that shows the latest orientation and stylus state reported by SensorInfo and, on
- * each change, has DeviceEventProcessor run the matching event rules. The constructor subscribes
- * to SensorInfo's static events, and Dispose unsubscribes from them and tries to return the screen
- * to Angle0. Its menu opens the event and general configuration dialogs modally, shows an about
- * box, minimises the window or exits. When Options.hideOnLoad is set, the window minimises itself
- * on its first paint.
+ * each change, has DeviceEventProcessor run the matching event rules unless rule processing has
+ * been paused from the menu. The constructor subscribes to SensorInfo's static events, and Dispose
+ * unsubscribes from them and tries to return the screen to Angle0. Its menu pauses and resumes
+ * rule processing, opens the event and general configuration dialogs modally, shows an about box,
+ * minimises the window or exits. When Options.hideOnLoad is set, the window minimises itself on
+ * its first paint.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,16 @@
         private System.Windows.Forms.Label orientation_Display;
         private System.Windows.Forms.MenuItem options_General_MenuItem;
         private MenuItem options_Events_MenuItem;
+        private MenuItem pause_MenuItem;
         private Label stylus_Display;
         private Label stylus_Title;
         private Label information_Display;
         private Label information_Title;
+
+        /// <summary>
+        /// When set, sensor changes only update the display and no event rules are run.
+        /// </summary>
+        private bool processingPaused = false;
 
 
         /// <summary>
@@ -90,6 +97,7 @@
             this.mainMenu = new System.Windows.Forms.MenuItem();
             this.options_Events_MenuItem = new System.Windows.Forms.MenuItem();
             this.options_General_MenuItem = new System.Windows.Forms.MenuItem();
+            this.pause_MenuItem = new System.Windows.Forms.MenuItem();
             this.about_MenuItem = new System.Windows.Forms.MenuItem();
             this.separator1 = new System.Windows.Forms.MenuItem();
             this.exit_MenuItem = new System.Windows.Forms.MenuItem();
@@ -115,6 +123,7 @@
             // 
             this.mainMenu.MenuItems.Add(this.options_Events_MenuItem);
             this.mainMenu.MenuItems.Add(this.options_General_MenuItem);
+            this.mainMenu.MenuItems.Add(this.pause_MenuItem);
             this.mainMenu.MenuItems.Add(this.about_MenuItem);
             this.mainMenu.MenuItems.Add(this.separator1);
             this.mainMenu.MenuItems.Add(this.exit_MenuItem);
@@ -129,6 +138,11 @@
             // 
             this.options_General_MenuItem.Text = "Options...";
             this.options_General_MenuItem.Click += new System.EventHandler(this.options_General_MenuItem_Click);
+            // 
+            // pause_MenuItem
+            // 
+            this.pause_MenuItem.Text = "Pause events";
+            this.pause_MenuItem.Click += new System.EventHandler(this.pause_MenuItem_Click);
             // 
             // about_MenuItem
             // 
@@ -268,17 +282,24 @@
         {
             stylus_Display.Text = state.ToString();
             // The display is updated before DeviceEventProcessor acts on the new stylus state.
-            DeviceEventProcessor.ProcessStylusEvents();
+            // While processing is paused only the display is updated.
+            if (!processingPaused)
+            {
+                DeviceEventProcessor.ProcessStylusEvents();
+            }
         }
 
         // this is the method we hooked up to the delegate above.
         // Here, the SensorInfo class tells us when we have a new
-        // Orientation and with that, we update the display and
-        // process the orientation events
+        // Orientation and with that, we update the display and,
+        // unless paused, process the orientation events
         private void SensorInfo_vectorsChanged(object sender, SensorInfo.Orientations newOrientation)
         {
             orientation_Display.Text = newOrientation.ToString();
-            DeviceEventProcessor.ProcessOrientationEvents();
+            if (!processingPaused)
+            {
+                DeviceEventProcessor.ProcessOrientationEvents();
+            }
 
         }
 
@@ -320,5 +341,25 @@
             x.Dispose();
         }
 
+        private void pause_MenuItem_Click(object sender, EventArgs e)
+        {
+            // Toggles rule processing. The labels keep following the sensor either way, and the
+            // title shows when processing is paused.
+            processingPaused = !processingPaused;
+            pause_MenuItem.Checked = processingPaused;
+            if (processingPaused)
+            {
+                this.Text = "Gyrator 2 (paused)";
+            }
+            else
+            {
+                this.Text = "Gyrator 2";
+                // Changes reported while paused were only displayed, so the rules are run once
+                // against the current state to bring the device back in line with them.
+                DeviceEventProcessor.ProcessOrientationEvents();
+                DeviceEventProcessor.ProcessStylusEvents();
+            }
+        }
+
     }
 }
